The batch loop that archives and deletes audit rows is hard to follow. Whether it continues depends on a flag set pessimistically at the top and cleared far below, and the number of delete tries has to be worked out from a post-increment in a loop condition. The reported record count also includes a batch whose commit fails, although the method promises committed batches only. Make the flow readable at a glance, count only committed rows, and stop holding a thread during the pause between batches. Try counts, wait times, log texts and CSV content stay the same.

The loop in ArchiveAndDeleteAsync decides whether to continue through a bool named exit. It is set to true at the start of every pass, and only the last statement of the success branch sets it to false. To learn when the loop ends, I have to read the whole body and check that no other path touches the flag. The comment above the assignment exists only to explain this, which suggests the idiom itself is the problem.

There are really just two reasons to stop: the query returns no rows, or something throws. Both have a natural place in the code, the check on the batch and the catch block. If each of those places leaves the loop with a break, the flag has no job left. The loop then becomes a plain while (true) whose exits sit where the decisions are made.

The early exit on an empty batch also removes a level of nesting. Today all the real work sits inside the if on batch.Any(), inside a try, inside a do. Leaving with a break from inside the try is safe here, because the transaction is declared with await using and is disposed on the way out. An empty pass does not commit today either, so nothing changes for the database.

The inner delete loop has the same readability problem in another form. Its condition combines a comparison with retry++ < retryCount, where retryCount is 10. The counter starts at 0 and increments after the comparison, so the first try passes with 0 and the tenth with 9. The eleventh compares 10 with 10 and stops. That makes 11 deletes from a constant that reads as 10, and the present comment has to spell this out.

I want that number stated directly, so the attempts become a for loop from 1 up to a maximum of 11. I considered keeping the value 10 and adding one in the condition, but that only moves the arithmetic. A constant that counts all attempts, the first included, needs no explanation beyond its own summary. It also belongs beside BATCH_SIZE, along with the 200 ms retry wait and the 300 ms pause, since all of them tune the same process.

The attempts fit well in a private method of their own. Success returns the count at once, and running out of attempts falls through to the throw. Today the same comparison of deletedRecordsCount with batch.Count appears three times: around the log call, in the loop condition and before the exception. In the separate method it appears once. I do not go further and extract the whole batch, because the transaction, the commit and the rollback are easier to check when they stay together.

Take a batch of 3 rows where the first delete removes 3. The present code skips the log, fails the loop condition and continues to the commit, and the new code returns 3 from the first attempt. Now take a batch of 3 where every delete removes 2. Both versions run 11 deletes, write 11 error entries and wait 200 ms after each one, the last included. That is 2,200 ms of waiting before the same exception with the same message.

The count has a real defect hiding in this flow. recordsDeleted grows before CommitAsync is called, so a commit that throws leaves the failed batch in the total. The catch block rolls back and the method carries on to return that total. This contradicts the method's own summary, which says it returns rows deleted in committed batches only.

Suppose 250,000 rows are old enough to archive. With a batch size of 100,000 they arrive as 100,000, 100,000 and 50,000. If the third commit throws and the rollback then completes, the present code returns 250,000 although only 200,000 rows are confirmed as committed. With the addition moved after the commit, the result is 200,000. The caller probably sums these numbers into its own result, so this is the one difference someone outside the method can notice in the returned data. When every commit succeeds, the total is the same as before.

The pause between batches uses Thread.Sleep inside an async method, which holds a thread for 300 ms after every committed batch. Task.Delay gives the same pause and releases the thread, and the retry wait already uses it. I deliberately do not pass the cancellation token to it. A cancellation during the pause would then throw inside the try, after the commit, and lead to a rollback attempt on a finished transaction. Without the token, cancellation is noticed where it is noticed today, when the next transaction begins.

The local function WriteCsv does nothing but flush the writer it receives. Its name suggests that it writes records, while the call on the line before it does the writing. Calling FlushAsync directly says what happens, and the order stays the same: records are written and flushed before any delete runs.

Some oddities I keep on purpose. The debug line after the pause reports the page number after it has been incremented, so it shows the next page, and its comment stays with it. The error text keeps its wording and values. Each delete attempt must still reach the full batch count by itself: if a first attempt removes 60 of 100 rows, the second is measured against 100, not 40. Whether that rule is right is a separate decision, so I describe it in the new method's summary instead of changing it.

Failure handling keeps its present shape. Any exception in a batch, including one for too few deleted rows, still leads to a rollback and ends the work on that table. Rows already flushed to the CSV for a failed batch stay in the file, and I keep the comment that says so. The pause and the debug line remain inside the try, so an unexpected failure there is handled as it is now.

Tests should pin down the exits and the count. An empty table should return 0 with no delete issued. A delete that always falls short should be tried exactly 11 times and end in a rollback with nothing added to the total. The most valuable case is a commit that throws on a later batch, for example through an interceptor, where the result must equal the sum of the earlier batches. A delete that falls short once and then reaches the full count should still commit and add that second count only.

@@ -32,6 +32,18 @@
 		/// Upper bound on rows read, and then deleted, per transaction.
 		/// </summary>
 		private const int BATCH_SIZE = 100_000;
+		/// <summary>
+		/// Deletes tried per batch, the first one included, before the batch is given up.
+		/// </summary>
+		private const int MAX_DELETE_ATTEMPTS = 11;
+		/// <summary>
+		/// Wait after a delete that removed fewer rows than the batch holds.
+		/// </summary>
+		private const int DELETE_RETRY_DELAY_IN_MILLISECONDS = 200;
+		/// <summary>
+		/// Pause after each committed batch.
+		/// </summary>
+		private const int BATCH_PAUSE_IN_MILLISECONDS = 300;
 
 		public ArchiveTablesStrategy(ZaldeTecDatabaseContext zaldeTecDatabaseContext, IStringLocalizer<LogStorage> localizer,
 			ILogger<LogStoragesService> logger, IAuditService auditService)
@@ -129,80 +141,50 @@
 			IQueryable<T> query, CsvWriter csvWriter, CancellationToken cToken = default)
 			where T : class
 		{
-			const int sleepBetweenBatchInMilliseconds = 300;
-
-			const int retryCount = 10;
-
-			async Task WriteCsv(CsvWriter csv)
-			{
-				await csv.FlushAsync();
-			}
-
 			int recordsDeleted = 0;
 			int currentIteration = 1;
-			bool exit;
-
-			do
-			{
-				// Defaults to ending the loop. Only a committed batch clears this flag below, so
-				// an empty batch or any caught exception stops processing of this table.
-				exit = true;
+
+			while (true)
+			{
 				await using IDbContextTransaction transaction =
 					await DatabaseContext.Database.BeginTransactionAsync(cToken);
 				try
 				{
 					var batch = await query.Take(BATCH_SIZE).ToListAsync(cToken);
 
-					if (batch.Any())
-					{
-						await csvWriter.WriteRecordsAsync(batch);
-						await WriteCsv(csvWriter);
-
-						int deletedRecordsCount;
-						int retry = 0;
-						// retry++ < retryCount allows one first attempt plus up to 10 retries,
-						// which is 11 deletes in total. Each short attempt is logged and followed
-						// by a 200 ms delay.
-						do
-						{
-							deletedRecordsCount = await query.Take(BATCH_SIZE)
-								.ExecuteDeleteAsync(cToken);
-
-							if (deletedRecordsCount < batch.Count)
-							{
-								_logger.LogError($"Error while processing page {currentIteration} fetch={DateTime.Now} deletedRecordsCount={deletedRecordsCount} batch.Count={batch.Count}", batch.Count, deletedRecordsCount);
-								await Task.Delay(200);
-							}
-						} while (deletedRecordsCount < batch.Count && retry++ < retryCount);
-
-						// Caught below and rolled back, which ends the loop. Rows already written
-						// to the CSV for this batch stay in the file.
-						if (deletedRecordsCount < batch.Count)
-							throw new Exception(
-								"Deleted less records than expected to delete. Rollback archiving action.");
-
-						recordsDeleted += deletedRecordsCount;
-
-						currentIteration++;
-
-						await transaction.CommitAsync(cToken);
-
-						// Blocks the thread for 300 ms between committed batches.
-						Thread.Sleep(sleepBetweenBatchInMilliseconds);
-						// currentIteration was already incremented, so this logs the next page
-						// number.
-						_logger.LogDebug($"success page {currentIteration} {DateTime.Now}");
-
-						exit = false;
-					}
+					// Nothing left to archive in this table.
+					if (!batch.Any())
+						break;
+
+					await csvWriter.WriteRecordsAsync(batch);
+					await csvWriter.FlushAsync();
+
+					// Throws when too few rows are deleted, which is caught below and rolled back.
+					// Rows already written to the CSV for this batch stay in the file.
+					int deletedRecordsCount =
+						await DeleteBatchAsync(query, batch.Count, currentIteration, cToken);
+
+					await transaction.CommitAsync(cToken);
+
+					// Counted only after the commit, so a failed commit adds nothing to the total.
+					recordsDeleted += deletedRecordsCount;
+					currentIteration++;
+
+					// The token is left out on purpose. The batch is already committed, and
+					// cancellation is noticed when the next transaction begins.
+					await Task.Delay(BATCH_PAUSE_IN_MILLISECONDS);
+					// currentIteration was already incremented, so this logs the next page
+					// number.
+					_logger.LogDebug($"success page {currentIteration} {DateTime.Now}");
 				}
 				catch (Exception)
 				{
 					// Swallows every exception, including cancellation, so the caller goes on to
 					// the next table with the partial count.
 					await transaction.RollbackAsync(cToken);
+					break;
 				}
-			} while (!exit);
+			}
 
 			try
 			{
@@ -222,5 +204,31 @@
 
 			return recordsDeleted;
 		}
+
+		/// <summary>
+		/// Deletes one batch inside the transaction opened by the caller. An attempt succeeds when it
+		/// removes at least <paramref name="expectedCount"/> rows by itself. Each short attempt is
+		/// logged and followed by a delay, and an exception is thrown once all attempts fall short.
+		/// </summary>
+		/// <returns>The number of rows removed by the successful attempt.</returns>
+		private async Task<int> DeleteBatchAsync<T>(IQueryable<T> query, int expectedCount,
+			int currentIteration, CancellationToken cToken)
+			where T : class
+		{
+			for (int attempt = 1; attempt <= MAX_DELETE_ATTEMPTS; attempt++)
+			{
+				int deletedRecordsCount = await query.Take(BATCH_SIZE)
+					.ExecuteDeleteAsync(cToken);
+
+				if (deletedRecordsCount >= expectedCount)
+					return deletedRecordsCount;
+
+				_logger.LogError($"Error while processing page {currentIteration} fetch={DateTime.Now} deletedRecordsCount={deletedRecordsCount} batch.Count={expectedCount}", expectedCount, deletedRecordsCount);
+				await Task.Delay(DELETE_RETRY_DELAY_IN_MILLISECONDS);
+			}
+
+			throw new Exception(
+				"Deleted less records than expected to delete. Rollback archiving action.");
+		}
 	}
 }
